The monster battle AI has a fixed pace: one second between skills, three seconds of unanswered chasing before it looks for another target, and a search range of 20. It can also cast the moment a battle begins. Designers cannot make one mid boss more patient or aggressive than another.

Expose SkillInterval, RetargetDelay and RetargetRange as readable and writable settings on AIBattleMidBoss, plus OpeningSkillDelay, which holds back skills for a time after the AI begins. Negative values count as zero. A boss that sets none of them must behave exactly as it does today.

The pacing of this AI lives in three literals. A skill is considered only when at least 1f has passed since m_lastSkillTime, a chase is given up once m_moveElapsedTime reaches 3f, and FindEnemy is then called with 20f. They are written straight into the conditions and the call, so two mid bosses that share this class also share their temperament, and tuning one of them means tuning all of them.

There is a second gap in the same area. m_lastSkillTime starts at 0, and its own comment says the first skill is allowed once realtimeSinceStartup reaches 1. That clock counts from the start of the game, not of the battle, so in practice the limit is spent long before any boss appears. BeginAI is empty, which means nothing records when the battle started and there is nothing to measure an opening pause against.

Take a battle that begins at a real time of 100.0 with a skill ready and m_lastSkillTime still 0. A check at 100.1 computes 100.1 against the limit of 1, passes, and goes on to UseSkill almost at once. With OpeningSkillDelay set to 2, the same check also computes 100.1 minus 100.0, gets 0.1, and skips the skill for that pass. A later pass at 102.3 gets 2.3 and may cast. With OpeningSkillDelay left at 0, the difference of 0.1 is enough and the outcome is the present one.

I want the settings to be instance properties with private backing fields that hold today's numbers. Constants would give the literals names but would still bind every boss to one pace. Constructor parameters are worse, because whatever creates these scripts probably does so without arguments, and a changed constructor could break that. Properties leave existing creation code alone and let the code that sets up a boss assign only what it cares about. The Agent property already configures the object this way, so the form fits the class.

I choose not to read the numbers from the actor's status or from some data table. That would touch stored data and other types, and I have no need to assume such a column exists. If the project later wants the values in data, the loader can assign these same properties, so this choice does not stand in the way.

For the opening delay, BeginAI stores Time.realtimeSinceStartup in a new field, and the skill condition gains one more comparison against it. A tempting shortcut is to push m_lastSkillTime forward in BeginAI so that a single comparison serves both waits. That mixes two meanings in one field, and it would make the first skill depend on SkillInterval in a way that is hard to explain. It could also impose a wait at the default settings, which is precisely what must not happen. Two fields and two comparisons say what they mean.

The delay is counted from the latest BeginAI. If the AI drops to Idle and comes back into battle, BeginAI probably runs again and the opening pause starts over. I think that is the right reading of an opening delay, since each return is a fresh engagement, but the order in which the engine calls BeginAI and UpdateAI still has to be checked. Even if BeginAI never ran, the start time would stay 0, and a zero delay would still be satisfied, so a boss at the defaults cannot lose its skills.

Both skill waits stay on the unscaled real clock, because the existing gap uses it and mixing clocks within one condition would be confusing. I read the clock once into a local so that both comparisons use the same moment. The chase counter keeps summing Time.deltaTime, so RetargetDelay is in scaled game time while the skill settings are in real time. That difference exists already, but now someone setting the numbers can trip over it, so the property comments should state which clock each one uses.

The chase side only swaps its numbers. Suppose the counter stands at 2.99 and a frame adds 0.02. The present lines see 3.01, reset the counter to 0 and search within 20. The defaults give the same result. With RetargetDelay at 5 and RetargetRange at 35, the boss keeps chasing at 3.01, and only once the sum reaches 5 does it search, this time within 35. The sort order, the flag and the current target passed as last argument stay as they are, and so does the fallback to Idle when no enemy comes back.

The extremes deserve thought. Each setter uses Mathf.Max with the value first and 0f second, so a negative number becomes 0, and a value that is not a number also falls to 0 because the comparison fails. A RetargetDelay of 0 makes every qualifying suspended frame search again, which is aggressive but well defined. A RetargetDelay of positive infinity is never reached by the counter, so the boss never gives up the chase, and that is useful enough to mention in the comment. A RetargetRange of 0 will probably find nobody and send the boss to Idle, which follows from the same fallback.

Several comments quote the old numbers as facts: the header speaks of three seconds, and the notes on the two timing fields and in the two conditions mention 1, 3 and 20. Once the values can vary, those statements are true only at the defaults, so they have to refer to the settings instead. The worked example with a skill at 10.4 and a check at 11.2 is still helpful, as long as it says that it assumes a SkillInterval of 1. With an interval of 0.5, the same 0.8 would be enough.

A test should first pin the defaults: the four properties read 1, 0, 3 and 20, a skill is refused at a gap of 0.8 and considered at 1, and the search happens at 3 with a range of 20. Then it should set each property alone and confirm that only its own wait or range moves, that a negative assignment reads back as 0, and that calling BeginAI again restarts the opening delay. The clock comes from Unity, so those cases probably belong in a play mode test with small values.

@@ -2,8 +2,8 @@
  * Monster battle AI. Each UpdateAI pass may fire an available skill, makes sure the MoveTarget
  * action is running, suspends, then starts Attack if the target is in range.
  * OnNotifyFromActionState calls ResumeAI when an Attack, MoveTarget or Skill action reports back.
- * While suspended, ChangeTransitionWhenSuspend can retarget a chase after three seconds, or ask
- * for Idle.
+ * While suspended, ChangeTransitionWhenSuspend can retarget a chase after RetargetDelay seconds,
+ * or ask for Idle. SkillInterval and OpeningSkillDelay set the pace of the skills.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,77 @@
 public class AIBattleMidBoss : ActorScript, IAIScript {
     /// <summary>
     /// Real time of the last skill that UseSkill accepted. It starts at 0, so the first skill is
-    /// allowed only once realtimeSinceStartup reaches 1.
+    /// allowed only once realtimeSinceStartup reaches SkillInterval. OpeningSkillDelay can hold it
+    /// back further.
     /// </summary>
     private float m_lastSkillTime;
     /// <summary>
     /// Sums Time.deltaTime over suspended calls made during qualifying MoveTarget chases, and goes
-    /// back to 0 each time it reaches 3.
+    /// back to 0 each time it reaches RetargetDelay.
     /// </summary>
     private float m_moveElapsedTime;
+    /// <summary>
+    /// Real time at which BeginAI last ran. OpeningSkillDelay is measured from here.
+    /// </summary>
+    private float m_battleStartTime;
+    private float m_skillInterval = 1f;
+    private float m_openingSkillDelay = 0f;
+    private float m_retargetDelay = 3f;
+    private float m_retargetRange = 20f;
 
     public Component Agent {
         set {
             SetOwner(value as MRCharacter);
+        }
+    }
+
+    /// <summary>
+    /// Least time between two skills, in unscaled real seconds. Negative values count as 0.
+    /// </summary>
+    public float SkillInterval {
+        get {
+            return m_skillInterval;
+        }
+        set {
+            m_skillInterval = Mathf.Max(value, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Time after BeginAI during which no skill is used, in unscaled real seconds. Negative values
+    /// count as 0.
+    /// </summary>
+    public float OpeningSkillDelay {
+        get {
+            return m_openingSkillDelay;
+        }
+        set {
+            m_openingSkillDelay = Mathf.Max(value, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Chase time before another target is searched for, in scaled game seconds. Negative values
+    /// count as 0; float.PositiveInfinity never gives up the chase.
+    /// </summary>
+    public float RetargetDelay {
+        get {
+            return m_retargetDelay;
+        }
+        set {
+            m_retargetDelay = Mathf.Max(value, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Range of the search for another target. Negative values count as 0.
+    /// </summary>
+    public float RetargetRange {
+        get {
+            return m_retargetRange;
+        }
+        set {
+            m_retargetRange = Mathf.Max(value, 0f);
         }
     }
 
@@ -42,6 +101,7 @@
     }
 
     public void BeginAI() {
+        m_battleStartTime = Time.realtimeSinceStartup;
     }
 
     public IEnumerable<CoroutinePhase> UpdateAI() {
@@ -51,9 +111,12 @@
         }
 
         Skill skill = GetAIAvailableSkill();
-        // One-second gap between skills, in unscaled real time. Example: a skill at 10.4 and a
-        // check at 11.2 gives 0.8, so no skill is used this pass.
-        if (skill != null && Time.realtimeSinceStartup - m_lastSkillTime >= 1f) {
+        // Both waits are in unscaled real time. Example with a SkillInterval of 1: a skill at 10.4
+        // and a check at 11.2 gives 0.8, so no skill is used this pass.
+        float now = Time.realtimeSinceStartup;
+        if (skill != null
+            && now - m_lastSkillTime >= m_skillInterval
+            && now - m_battleStartTime >= m_openingSkillDelay) {
             if (UseSkill(skill)) {
                 m_lastSkillTime = Time.realtimeSinceStartup;
                 yield return Suspend.Do();
@@ -98,13 +161,13 @@
             }
             
             m_moveElapsedTime += Time.deltaTime;
-            if (m_moveElapsedTime >= 3f) {
+            if (m_moveElapsedTime >= m_retargetDelay) {
                 m_moveElapsedTime = 0f;
                 
-                // After 3 s of such chasing, search for enemies within 20 sorted by distance,
-                // passing the current target as the last argument, and switch to the result. If
-                // nothing is found, return true with Idle as the transition.
-                MRCharacter target = FindEnemy(20f, TargetSort.Distance, true, Actor.TargetCharacter);
+                // After RetargetDelay of such chasing, search for enemies within RetargetRange
+                // sorted by distance, passing the current target as the last argument, and switch
+                // to the result. If nothing is found, return true with Idle as the transition.
+                MRCharacter target = FindEnemy(m_retargetRange, TargetSort.Distance, true, Actor.TargetCharacter);
                 if (null != target) {
                     Actor.TargetCharacter = target;
                 } else {
